While the leader fires the crossbow, the aim bone takes its full aim rotation on the very first frame and returns to the animated pose on the first frame after firing ends, so both moments pop visibly. A target that moves, changes or sits behind the leader makes the bone jump or twist through the body. The aim should ease in and out, follow its target at a limited speed, and stay within a believable yaw and pitch range of the body. Timings, speed and limits should be adjustable per leader, and a model swap must not carry over a half-finished blend.

The aim bone has only two states today. UpdateCrossbowAimBoneRotation returns early when IsCrossbowFiring is false, and otherwise assigns crossbowAimBone.rotation outright. Nothing lies between those two, so the frame on which the bool flips is also the frame on which the bone jumps. The same happens in reverse when firing stops: the assignment ceases and whatever the Animator wrote for the bone shows at once.

The second weakness is in how the aim itself is worked out. With a target, the direction is the target position minus ownerEntityTransform.position, and it goes straight into Quaternion.LookRotation. No step asks where that direction lies relative to the body. A target behind the leader therefore turns the bone all the way round, and a target that changes from one character to another moves the bone between them in a single frame.

A concrete case shows the first problem. Suppose the animated bone is 90 degrees away from the aim and a frame lasts 0.02 seconds. Under the present lines the first firing frame covers all 90 degrees. With a fade-in of 0.15 seconds the weight after that frame is about 0.133, SmoothStep turns it into about 0.049, and the bone moves a little over 4 degrees. The rest follows over the next frames, and at weight one the bone lies fully on the aim.

A second case shows the limits. Take a target whose direction in the body's own frame is (-2, 0, -2). Its yaw is -135 degrees, and the present code points the bone exactly there, well past the shoulder. With a yaw limit of 80 the aim stops at -80 and the pitch stays at zero. A target inside the limits is still aimed at exactly once the fade and the turn have finished, so ordinary shots end in the pose they have now.

I could store the aim as a world quaternion and use Quaternion.RotateTowards, which is the shorter change. I prefer yaw and pitch relative to transform. A world rotation held during the fade-out would keep pointing at an old spot while the body turns away, whereas body-relative angles travel with the body. Limits are also naturally expressed as angles. Finally, moving a clamped yaw with MoveTowards always sweeps through the front, while a quaternion takes the shortest arc, which can run behind the back.

Roll needs some care. If I multiplied the body rotation by the yaw and pitch, a tilted body would tilt the crossbow too, which LookRotation with its default up vector does not do today. So I turn the angles back into a world direction and hand that to LookRotation as before. The offset is still multiplied on the right, which keeps its meaning within the aim's own frame and means existing values of crossbowAimBoneRotationOffset need no retuning.

The fade weight also decides how the angles begin. While the weight is zero there is no visible aim to turn from, so the angles take the wanted values directly and the fade alone hides the difference from the animated pose. If firing resumes during a fade-out, the weight is above zero, so the angles continue from where they are. Swinging from yaw 30 to -30 at 360 degrees per second takes 7.2 degrees per 0.02 second frame, so it arrives on the ninth frame.

Straight behind is an awkward spot. A target drifting from yaw 178 to -178 has hardly moved, yet the clamped aim would go from 80 to -80 and the crossbow would sweep across the whole front. Within 15 degrees of straight behind I therefore keep the side that the aim is already on. The yaw limit may not exceed 165 degrees, so a direction in that zone is always clamped, and the mirrored value lands on the limit rather than on a wrong angle inside the range.

Degenerate directions come out better as well. If the target and the owner share a position, the present code passes a zero vector to LookRotation. Atan2 of two zeros is zero, so both angles become zero and the aim is simply forward. A target directly overhead gives a pitch of -90, which the pitch limit of 50 reduces to -50. With no target the direction remains transform.forward, so losing a target mid-burst now turns the bone back to the front at the turn speed.

The fade-out depends on the Animator writing a fresh pose every frame, since I blend over whatever rotation the bone holds in LateUpdate. If the animator is inactive when firing is off, there may be no fresh pose, and something else, probably a ragdoll, could own the bone. In that case I drop the weight to zero immediately, so the bone is left alone as it is today. While firing is still reported, I leave the behaviour with an inactive animator unchanged in principle: the aim continues to be written.

OnEntityModelSet replaces crossbowAimBone, and a weight built up on one skeleton says nothing about the pose of another. I reset it when the new bone differs from the current one, so a swap during firing fades in afresh on the new model. The comparison matters, because setting the same model again should not make a steady aim start its fade over. The first assignment in Start passes through the same path and merely sets a weight that is already zero.

The tuning values belong on the component as public fields, next to the rotation offset that is already tuned there. Their initial values apply to existing leaders, so every one of them picks up the softer aim without any setup. A blend time of zero or less applies the full weight at once, which gives back the immediate start and stop for anyone who wants it. The turn speed and the limits stay in force independently of that.

No public method changes its signature, and the weapon still starts firing, passes a target and ends firing in the same way. What a caller can notice is that the bone needs a moment to arrive, and that it stops at a limit when the target is too far round. Whether the bolt or the aim line takes its direction from this bone still has to be checked. If it does, the blend-in time should be shorter than the delay before the first shot.

A test should drive the bool and inspect the bone after LateUpdate. It should show a partial rotation on the first firing frame, the exact present rotation for a target within limits after settling, and the animated pose once the fade-out is over. Further cases should cover the yaw and pitch limits, a target crossing straight behind without a sweep, the zero direction, resuming during a fade-out, and swapping the model while firing. A blend time of zero deserves its own case because it avoids the division.

@@ -3,8 +3,10 @@
  * hand. Update reads the layer-0 state tag each frame into isAttacking and copies it to the
  * character controller. Attack requests work through triggers and the continueNextHit bool, and
  * the animator's state behaviour calls OnAttackStateEnter to raise AttackStateEnterEvent.
- * LateUpdate reads the isCrossbowFiring bool to decide whether to overwrite the aim bone's
- * rotation, and bone and aim-line references come from the model binder's event.
+ * LateUpdate reads the isCrossbowFiring bool to fade a computed aim in and out over the aim
+ * bone's animated rotation. The aim is held as yaw and pitch relative to the body, kept within
+ * limits and turned at a limited speed. Bone and aim-line references come from the model binder's
+ * event.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,9 @@
     private const int AnimatorUpperPartLayer = 1;
     protected static readonly int AnimParam_CrossbowFiring = Animator.StringToHash("isCrossbowFiring");
 
+    // Degrees around straight behind in which the aim keeps the side it is already on.
+    private const float CrossbowAimBehindMargin = 15f;
+
     #region Reference from model.
     // Reference from entity.
     public EntityCharacterController playerCharacterController;
@@ -43,8 +48,29 @@
     public AimLine aimLine;
     #endregion Reference from model.
 
+    #region Crossbow aim settings.
+    // Seconds the aim takes to fade in when firing starts and out when it ends. Zero or less
+    // switches at once.
+    public float crossbowAimBlendInTime = 0.15f;
+    public float crossbowAimBlendOutTime = 0.25f;
+    // Degrees per second at which yaw and pitch each follow the target.
+    public float crossbowAimTurnSpeed = 360f;
+    // Largest angles away from the body's forward direction. The yaw limit stays outside the
+    // margin around straight behind, so a target in there is always clamped.
+    [Range(0f, 180f - CrossbowAimBehindMargin)]
+    public float crossbowAimMaxYaw = 80f;
+    [Range(0f, 89f)]
+    public float crossbowAimMaxPitch = 50f;
+    #endregion Crossbow aim settings.
+
     public bool isAttacking { get; private set; }
     public int currentHitCount { get; set; }
+
+    // 0 leaves the animated pose of the aim bone untouched, 1 replaces it with the aim.
+    private float crossbowAimWeight;
+    // Current aim in degrees, relative to this transform. Positive pitch points down.
+    private float crossbowAimYaw;
+    private float crossbowAimPitch;
 
     protected override void Start()
     {
@@ -73,8 +99,8 @@
     }
     private void LateUpdate()
     {
-        // Runs after the Animator has posed the skeleton for the frame, so the rotation written
-        // here replaces the animated bone pose instead of being overwritten by it.
+        // Runs after the Animator has posed the skeleton for the frame, so the aim can be blended
+        // over the animated bone pose instead of being overwritten by it.
         UpdateCrossbowAimBoneRotation();
     }
 
@@ -168,12 +194,33 @@
             return;
         }
 
-        // Is not crossbow firing state.
-        if (!IsCrossbowFiring())
-        {
-            return;
-        }
-
+        // The angles are left alone while fading out, so the aim keeps its place on the body.
+        bool isFiring = IsCrossbowFiring();
+        if (isFiring)
+        {
+            UpdateCrossbowAimAngles();
+        }
+        UpdateCrossbowAimWeight(isFiring);
+
+        // Is fully faded out.
+        if (crossbowAimWeight <= 0f)
+        {
+            return;
+        }
+
+        // Goes through a world direction, so LookRotation keeps the crossbow level even if the
+        // body is tilted.
+        Vector3 localAimDirection = Quaternion.Euler(crossbowAimPitch, crossbowAimYaw, 0f) * Vector3.forward;
+        Quaternion bonelessAimRotation = Quaternion.LookRotation(transform.TransformDirection(localAimDirection));
+        // The offset is multiplied on the right, so it rotates within the aim's own frame; e.g.
+        // (0, 90, 0) turns the bone 90 degrees about the aim's local up.
+        bonelessAimRotation *= Quaternion.Euler(crossbowAimBoneRotationOffset);
+
+        float easedWeight = Mathf.SmoothStep(0f, 1f, crossbowAimWeight);
+        crossbowAimBone.rotation = Quaternion.Slerp(crossbowAimBone.rotation, bonelessAimRotation, easedWeight);
+    }
+    private void UpdateCrossbowAimAngles()
+    {
         // Without a target the crossbow aims along this object's forward direction.
         Vector3 aimDirection = transform.forward;
         if (crossbowAimTarget != null)
@@ -181,12 +228,53 @@
             aimDirection = crossbowAimTarget.position - ownerEntityTransform.position;
         }
 
-        Quaternion bonelessAimRotation = Quaternion.LookRotation(aimDirection);
-        // The offset is multiplied on the right, so it rotates within the aim's own frame; e.g.
-        // (0, 90, 0) turns the bone 90 degrees about the aim's local up.
-        bonelessAimRotation *= Quaternion.Euler(crossbowAimBoneRotationOffset);
-
-        crossbowAimBone.rotation = bonelessAimRotation;
+        Vector3 localDirection = transform.InverseTransformDirection(aimDirection);
+        float horizontalLength = new Vector2(localDirection.x, localDirection.z).magnitude;
+        float targetYaw = Mathf.Atan2(localDirection.x, localDirection.z) * Mathf.Rad2Deg;
+        float targetPitch = -Mathf.Atan2(localDirection.y, horizontalLength) * Mathf.Rad2Deg;
+
+        // A target crossing straight behind would otherwise swing the aim from one limit to the
+        // other across the whole front.
+        bool isFadedOut = crossbowAimWeight <= 0f;
+        bool isNearlyBehind = 180f - Mathf.Abs(targetYaw) < CrossbowAimBehindMargin;
+        if (!isFadedOut && isNearlyBehind && targetYaw * crossbowAimYaw < 0f)
+        {
+            targetYaw = -targetYaw;
+        }
+
+        targetYaw = Mathf.Clamp(targetYaw, -crossbowAimMaxYaw, crossbowAimMaxYaw);
+        targetPitch = Mathf.Clamp(targetPitch, -crossbowAimMaxPitch, crossbowAimMaxPitch);
+
+        // No aim is visible yet, so there is nothing to turn from.
+        if (isFadedOut)
+        {
+            crossbowAimYaw = targetYaw;
+            crossbowAimPitch = targetPitch;
+            return;
+        }
+
+        float maxStep = crossbowAimTurnSpeed * Time.deltaTime;
+        crossbowAimYaw = Mathf.MoveTowards(crossbowAimYaw, targetYaw, maxStep);
+        crossbowAimPitch = Mathf.MoveTowards(crossbowAimPitch, targetPitch, maxStep);
+    }
+    private void UpdateCrossbowAimWeight(bool isFiring)
+    {
+        // Without a running animator there is no fresh pose to fade back to.
+        if (!isFiring && !animator.isActiveAndEnabled)
+        {
+            crossbowAimWeight = 0f;
+            return;
+        }
+
+        float targetWeight = isFiring ? 1f : 0f;
+        float blendTime = isFiring ? crossbowAimBlendInTime : crossbowAimBlendOutTime;
+        if (blendTime <= 0f)
+        {
+            crossbowAimWeight = targetWeight;
+            return;
+        }
+
+        crossbowAimWeight = Mathf.MoveTowards(crossbowAimWeight, targetWeight, Time.deltaTime / blendTime);
     }
 
     // Event.
@@ -205,6 +293,12 @@
             return;
         }
 
+        // A blend begun on another skeleton does not carry over to the new bone.
+        if (crossbowAimBone != codeMercenaryModel.crossbowAimBone)
+        {
+            crossbowAimWeight = 0f;
+        }
+
         // Get references from model.
         crossbowAimBone = codeMercenaryModel.crossbowAimBone;
         aimLine = codeMercenaryModel.aimLine;
